On the gear panel, the N lamp looks the same in neutral and while the machine is counter-rotating, so an operator cannot tell the two apart. The panel also redraws only when the gear or the automatic mode changes, so counter-rotation that starts or ends on its own leaves the old gear number and direction lamp showing.

We want the gear number and R/N/D lamps to follow counter-rotation as soon as it changes. We also want a per-panel setting, off by default, that makes N flash at an adjustable rate during counter-rotation. The lamp test and key-off must still behave properly.

The panel already knows about counter-rotation, but only as a side condition. SetGear reads IsContraRotating and forces gear 0 when it is true. SetAutomaticGear reads the same value, darkens D and R, and lights N when the mode is N or the machine is counter-rotating. That merges two different situations into one steady lamp, and nothing else in those lines separates them. Flashing N is the natural way to tell them apart without asking the descriptor for a new lamp.

Before flashing makes sense, there is a timing gap to close. SubscribeToBus registers SetGear for Gear and SetAutomaticGear for AutomaticGear, and nothing here registers for IsContraRotating. Apart from the redraw that ends the lamp test, the flag is therefore only sampled when one of the other two values happens to change. A flash driven from that sampling could start late, or keep going after the manoeuvre has ended, which is worse than a steady lamp that is merely out of date.

Take gear 2 with mode D, key on and the lamp test over. Today Gears[2] and D are lit. If IsContraRotating becomes true while gear and mode stay put, neither handler runs, so Gears[2] and D stay lit. With a handler on that key, the same notification draws gear 0 and direction N: Gears[0] lights, Gears[2] goes dark, D goes dark and N comes on. When the flag returns to false, the stored gear 2 and mode D are drawn again.

With the flashing setting on and its default interval of 0.5 seconds, that same start of counter-rotation lights N at once, turns it off after half a second, on again after another half second, and so on. With the setting off, N simply stays lit for as long as counter-rotation lasts, as it does today once the panel has redrawn. Plain neutral, meaning mode N with the flag false, is steady in both configurations, and that contrast is the whole point.

The new handler could just call SetGear and SetAutomaticGear with the stored values, but both ask the bus for IsContraRotating again. That only works if the bus stores a value before it notifies its subscribers, which is probably so but is not something I want the lamps to hang on. I prefer to split the drawing out of the two handlers into methods that take the flag as an argument. The counter-rotation handler then passes the value it was given, while the gear and mode handlers keep reading the bus as they do now.

The split has to leave the existing rules alone. The guard on the key state and on the lamp test stays in the handlers, ahead of any cast of the incoming value, and the new handler gets the same guard. A notification that arrives with the key at -1, or during the test, is ignored exactly like a gear change. The gear drawing keeps its order: zero when counter-rotating, then the absolute value, then the single matching LED. Gear -2 still lights Gears[2], and a gear beyond the array still lights none.

For the flash itself I use a coroutine started and stopped by name, because StopCoroutine with a name only affects coroutines that were started by name. The direction drawing lights N first and the coroutine waits before its first toggle, so the operator sees N immediately instead of after an interval. I also stop any running flash before each redraw of the direction lamps. That covers the end of counter-rotation and guarantees that two loops never fight over one lamp.

An alternative is a boolean that remembers whether the flash is running and skips the restart. I decide against it, since such a flag can go stale if Unity kills the coroutine when the object is deactivated, and the lamp would then never flash again. Restarting costs only a phase reset when the automatic mode changes in the middle of a counter-rotation, and the reset begins with the lamp lit. A gear change alone does not touch the flash, because it only draws the numbers.

ForceDisplayIndicators is the other method that writes N directly, and it writes every lamp to one state. A flash left running behind it would relight N on a dark panel or blink it during a forced display. Stopping the flash at the top of that method covers every caller in one place, which is safer than adding a stop beside each call. UnsubscribeToBus needs a stop as well: once the panel no longer hears about the flag, nothing would end the loop.

The setting and its interval become serialized private fields, so each panel can be configured in the Inspector and existing panels deserialize to off. I bound the interval between 0.1 and 2 seconds, because zero would toggle the lamp every frame and a very long one would read as a steady lamp. This assumes the handler sits on a prefab or scene object where the Inspector can reach it; if it is added at runtime somewhere, the flashing stays off there, and that wiring still has to be checked.

The type name LPGearHandler matters outside this class, since HudScreenTests pairs it with the Forklift family, so the class keeps its name, base and public method. The one difference every panel sees without opting in is the prompt redraw on counter-rotation, and that is wanted. If the bus also publishes a gear change at the same moment, the panel draws twice with the same result, which is harmless.

Tests should pin the gear 2, mode D case first: raise the flag alone and expect only Gears[0] and N lit, then clear it and expect Gears[2] and D back. With flashing enabled, N should be lit at once, dark after one interval, and steady for plain mode N. Turning the key to -1 in the middle of a flash should leave N dark for longer than an interval, and a flag change during the lamp test should change nothing until the test ends.

@@ -11,6 +11,17 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// When set, the N lamp flashes while counter-rotating, to tell it apart from plain neutral.
+        /// </summary>
+        [SerializeField]
+        private bool _flashNeutralOnContraRotation = false;
+        /// <summary>
+        /// Seconds the N lamp stays lit, and then dark, while it flashes.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)]
+        private float _neutralFlashInterval = 0.5f;
+
         private HDES_LP_Gear _descGear;
         private int _keyState = -1;
         private bool _isEngineRunning;
@@ -42,6 +53,7 @@
             base.SubscribeToBus();
             databus.SubscribeOnChangeValue(DataBusKey.Gear, SetGear);
             databus.SubscribeOnChangeValue(DataBusKey.AutomaticGear, SetAutomaticGear);
+            databus.SubscribeOnChangeValue(DataBusKey.IsContraRotating, SetContraRotating);
         }
 
         /// <summary>
@@ -52,6 +64,9 @@
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.Gear, SetGear);
             databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, SetAutomaticGear);
+            databus.UnsubscribeOnChangeValue(DataBusKey.IsContraRotating, SetContraRotating);
+            // Without the bus nothing would tell the flash to end.
+            StopCoroutine(nameof(NeutralFlash));
         }
 
         /// <summary>
@@ -121,6 +136,9 @@
 
         protected override void ForceDisplayIndicators(bool state)
         {
+            // A running flash would overwrite the forced state of the N lamp.
+            StopCoroutine(nameof(NeutralFlash));
+
             //Marcador de Stage
             if (_descGear.Automatic != null)
                 SetActive(_descGear.Automatic, state);
@@ -199,34 +217,72 @@
         { 
             if(!_keyState.Equals(-1) && ! _isInitialAnimation)
             {
-                int gear = (int)dataBusObject.Value;
-
-                // While counter-rotating, gear 0 is shown. Abs maps a negative gear onto the same
-                // LED index, e.g. -2 lights Gears[2].
-                if(GetValue<bool>(DataBusKey.IsContraRotating, false))
-                    gear = 0;
-
-                gear = Mathf.Abs(gear);
+                DrawGear((int)dataBusObject.Value, GetValue<bool>(DataBusKey.IsContraRotating, false));
+            }
+        }
+
+        private void DrawGear(int gear, bool isContraRotating)
+        {
+            // While counter-rotating, gear 0 is shown. Abs maps a negative gear onto the same
+            // LED index, e.g. -2 lights Gears[2].
+            if(isContraRotating)
+                gear = 0;
+
+            gear = Mathf.Abs(gear);
             
-                // Only the LED whose index equals the gear lights. A gear at or above Gears.Length
-                // lights none.
-                for(int i = 0; i < _descGear.Gears.Length; i++)
-                    SetActive(_descGear.Gears[i], i == gear);
-            }
+            // Only the LED whose index equals the gear lights. A gear at or above Gears.Length
+            // lights none.
+            for(int i = 0; i < _descGear.Gears.Length; i++)
+                SetActive(_descGear.Gears[i], i == gear);
         }
 
         private void SetAutomaticGear(DataBusObject dataBusObject)
         {
             if(!_keyState.Equals(-1) && ! _isInitialAnimation)
             {
-                bool isContraRotating = GetValue(DataBusKey.IsContraRotating, false);
-                AutomaticGear mode = (AutomaticGear)dataBusObject.Value;
-
-                SetActive(_descGear.Forward, mode == AutomaticGear.D && isContraRotating == false);
-                // Uses the non-short-circuit |. N lights for mode N or whenever counter-rotating,
-                // and D and R are then dark.
-                SetActive(_descGear.Neutral, mode == AutomaticGear.N | isContraRotating == true);
-                SetActive(_descGear.Reverse, mode == AutomaticGear.R && isContraRotating == false);
+                DrawDirection((AutomaticGear)dataBusObject.Value, GetValue(DataBusKey.IsContraRotating, false));
+            }
+        }
+
+        private void SetContraRotating(DataBusObject dataBusObject)
+        {
+            if(!_keyState.Equals(-1) && ! _isInitialAnimation)
+            {
+                // The flag comes from the notification itself; gear and mode are the stored values.
+                bool isContraRotating = (bool)dataBusObject.Value;
+
+                DrawGear(GetValue(DataBusKey.Gear, 0), isContraRotating);
+                DrawDirection((AutomaticGear)GetValue(DataBusKey.AutomaticGear, 3), isContraRotating);
+            }
+        }
+
+        private void DrawDirection(AutomaticGear mode, bool isContraRotating)
+        {
+            // Stopped on every redraw, so that two flashes never run at once.
+            StopCoroutine(nameof(NeutralFlash));
+
+            SetActive(_descGear.Forward, mode == AutomaticGear.D && isContraRotating == false);
+            // Uses the non-short-circuit |. N lights for mode N or whenever counter-rotating,
+            // and D and R are then dark.
+            SetActive(_descGear.Neutral, mode == AutomaticGear.N | isContraRotating == true);
+            SetActive(_descGear.Reverse, mode == AutomaticGear.R && isContraRotating == false);
+
+            if(_flashNeutralOnContraRotation && isContraRotating)
+                StartCoroutine(nameof(NeutralFlash));
+        }
+
+        /// <summary>
+        /// Toggles the N lamp until stopped. The lamp is expected to be lit when this starts.
+        /// </summary>
+        private IEnumerator NeutralFlash()
+        {
+            bool lit = true;
+
+            while(true)
+            {
+                yield return new WaitForSeconds(_neutralFlashInterval);
+                lit = !lit;
+                SetActive(_descGear.Neutral, lit);
             }
         }
 
